In the product price dialog, the category box accepts typed text, but saving ignores it. If a user clears the category or types another name over it, the product is still saved under the previously chosen category. Clearing the box should save the product with no category. A typed name that was not picked from the list should be refused with a message, leaving the dialog open.

The save code fills the third parameter, 产品类别, from comblb.Tag and never looks at comblb.Text. The box uses the Simple style, so its text can be edited freely, yet its only handlers are Enter and Click, both going to comblb_Enter. Nothing reacts to typing, so text and id drift apart. The user sees one category on screen while another is stored, with no warning.

Suppose the box shows 名片 and Tag holds 12. If the user deletes the text and presses OK, the present code binds 12 and the product stays in that category; with the fix, Tag becomes DBNull on the first keystroke and DBNull is bound. If the user types 卷材 over it instead, the present code again binds 12. With the fix, OK finds text without an id, shows a message and returns before any SQL is built, so the dialog stays open with everything entered.

I want the stale id dropped when the user types, and TextUpdate suits that better than TextChanged. TextChanged also fires when code assigns Text, so it would tie correctness to the order in which others set Text and Tag. The picker in FormList assigns Text first and Tag second, and so would survive either event, but TextUpdate leaves programmatic assignments alone altogether. Looking the typed name up in the category table at save time is another option, but names may not be unique, and guessing an id is worse than asking for a pick. Making the box read-only would also stop the mismatch, but it would take away the simplest way to remove a category.

The refusal applies only when the trimmed text is non-empty and Tag is null or DBNull. A caller that sets only Tag and leaves the text empty still saves with that id, which matters because the tests assign Tag directly. A box never touched in a new entry keeps its null Tag and goes through as it does today. Retyping exactly the same name also loses the id, so the user has to pick again; the message says to click the box, and Click already opens the picker. A new entry with a typed name and no pick is now refused too, which is right, since that name would never be stored. It still has to be checked that the category column accepts a null; if it does not, clearing the box will probably fail at the database rather than keep the old value.

A test should pin down three things: after user typing is simulated by raising TextUpdate, an emptied box saves no category; non-empty text without an id writes nothing and leaves the dialog open; and setting Text and then Tag, as the picker does, still stores the picked id. The second case shows a message box, so an automated test has to dismiss it.

@@ -84,13 +84,29 @@
 			this.Close();
 		}
 
+		private void comblb_TextUpdate(object sender, System.EventArgs e)
+		{
+			// Raised when the user types in the box, not when code assigns Text. The id in Tag
+			// belongs to the text that was there before, so it is dropped. The picker sets a new
+			// one.
+			comblb.Tag=DBNull.Value;
+		}
+
 		private void cmdok_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// Only the picker supplies a category id, so a name without one was typed by hand
+				// and cannot be saved. An empty box is allowed and means no category.
+				if(comblb.Text.Trim()!="" && (comblb.Tag==null || comblb.Tag==DBNull.Value))
+				{
+					MessageBox.Show("请点击类别框,从列表中选择类别,或清空类别后再保存。","错误");
+					return;
+				}
 				// The order matches @p0 to @p16, 17 values in all. The insert names only @p0 to
 				// @p15, while the update also binds Tag as @p16. Price text goes through
-				// ClassGeneral.Number, and any exception falls to the catch below.
+				// ClassGeneral.Number, and any exception falls to the catch below. @p2 is the
+				// category id, which is DBNull once the user has emptied the box.
 				object[] v={txtbh.Text.Trim(),txtcpmc.Text,comblb.Tag,txtgg.Text,txtys.Text,combdsm.Text,txtdw.Text,ClassGeneral.Number(txtdj.Text),
 					ClassGeneral.Number(txtcbdj.Text),ClassGeneral.Number(txtjjdj.Text),ckbdz.Checked,ClassGeneral.Number(txtdj1.Text),ClassGeneral.Number(txtdj2.Text),
 					ClassGeneral.Number(txtdj3.Text),ClassGeneral.Number(txtdj4.Text),ClassGeneral.Number(txtdj5.Text),this.Tag};
@@ -241,6 +257,7 @@
 			this.comblb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
 			this.comblb.Enter += new System.EventHandler(this.comblb_Enter);
 			this.comblb.Click += new System.EventHandler(this.comblb_Enter);
+			this.comblb.TextUpdate += new System.EventHandler(this.comblb_TextUpdate);
 			this.comblb.Location = new System.Drawing.Point(80, 45);
 			this.comblb.Name = "comblb";
 			this.comblb.Size = new System.Drawing.Size(150, 20);
